A merged medication row takes whatever it is given. A quantity such as "30 tablets", a refill count of "-1", or a source code with no coding system all sit in the row looking like good data, and nothing tells the view or the person reconciling the list. Rows should report these problems per field and for the row as a whole, through the platform's standard data error interface for bound objects, so that a view can mark them. Blank quantities and refills are normal and must not be reported. The values themselves must stay exactly as supplied.

The class is a row of strings, and its header says so outright: no parsing, no validation, no change notification. The refills setter shows the pattern, since it assigns whatever arrives. That is reasonable for a display row, but it means an unusable value and a good one look the same to everything downstream. In a list whose purpose is to put two accounts of one medication side by side, a bad value that looks ordinary is the awkward case.

Two groups of fields have a rule that the comments already state without anything checking it. The comment on quantity and refills says non-numeric values pass through and any arithmetic must parse them first. The comment on SourceCode says it is read together with SourceCodeSystem and SourceCodeSystemName, because those identify the system the code belongs to. So a code without either of them cannot be interpreted, and a system without a code identifies nothing.

I do not want to enforce these rules in the setters. Throwing from a setter would make a whole list fail to build because of one odd record, and quietly blanking or trimming a value would hide what was supplied. It would also contradict the comment that promises values pass through unchanged. The coding rule spans three properties as well, so a setter would see a half-filled row and complain depending on assignment order.

What fits is reporting on demand. IDataErrorInfo from System.ComponentModel is the framework's own contract for this: a binding asks for the message belonging to one property name, and Error describes the object as a whole. The checks run only when something asks, so a row can be filled in any order. The class needs no new base type, and each property keeps its type and its plain accessors.

I implement the interface explicitly. A public Error property would be one more readable string on the row, and a grid that generates its columns from public properties would grow an extra column for it. With explicit members, only code that treats the row as IDataErrorInfo sees them. Some binding frameworks look for that interface without being told to, so marks may appear there; that is the wanted outcome. Others need the binding to opt in, which probably still has to be checked in the view.

For the quantity I accept a decimal, because a fractional amount is plausible, and for refills an integer. Neither style allows a sign, so negative numbers fail to parse and need no separate comparison. Zero is accepted for both, since having no refills left is an ordinary state. Surrounding white space is tolerated, because it does not make the number unclear and the stored text keeps it anyway.

Group separators need a decision. If I allowed them, the invariant culture would read "1,5" as fifteen, which is a dangerous reading of a quantity that someone meant as one and a half. Refusing them means "1,000" is reported too, but the report only asks a person to look and leaves the value alone. I also pin parsing to the invariant culture, so the same row gives the same answer on every workstation.

Blank has to count as acceptable for quantity and refills. The existing comment treats blank as an expected value, and the header says any field may be null. A medication that was never dispensed through an order probably has neither number, and marking each of those rows would bury the real problems. The same reasoning covers a row with no source coding at all: when code, system and system name are all blank, there is nothing inconsistent to report.

Take a row with Qty "30 tablets" and RefillsRemaining "-1". Today both strings are held and there is no way to ask the row whether they are usable. With the new members, asking for "Qty" gives "Quantity must be a number of zero or more.", asking for "RefillsRemaining" gives "Refills remaining must be a whole number of zero or more.", and Error gives the two sentences joined by a space. Reading RefillsRemaining itself still returns "-1". With "30" and "3" instead, every answer is an empty string.

For the coding, take SourceCode "12345" with both system fields null. The row now answers "Source code has no coding system." for SourceCode. Filling in either the system or its name clears it, because either is enough to say what the code belongs to. In the opposite case, a system name with a blank code, the answer is "Coding system has no source code." I attach both messages to SourceCode, so one cell carries the coding problem and the row summary does not repeat it.

There is a limit that comes from the missing change notification. If SourceCodeSystem is set after the row is bound, nothing prompts the view to ask about SourceCode again, so an old mark could linger. The header already says values should be complete before binding, and that advice covers this, so I leave notification alone. I do reword the header, because its claim of no validation stops being true, and I extend the two field comments to say what is reported.

Tests should pin the boundaries: null, empty and white-space quantities give an empty message, as do "0", "1.5" and " 30 ", while "-1", "1,5" and "30 tablets" are reported. For refills, "1.5" is reported although it is a fine quantity. The coding check needs all blank, code alone, code with only a system, code with only a name, and a system without a code. An unknown or null property name should return an empty string, and a reported value should read back unchanged. The last one matters most, because the whole design rests on reporting without altering.

@@ -1,15 +1,19 @@
 /*
  * Holds one row of a merged medication list for display: the unprefixed properties describe one
  * medication and the Source-prefixed properties describe its counterpart from the source, so a row
- * can show both side by side. Every property is a plain string with no parsing, validation or
+ * can show both side by side. Every property is a plain string that is stored as given, with no
  * change notification, so any field may be null and values should be complete before the row is
- * bound.
+ * bound. Unusable numbers and incomplete source coding are reported through IDataErrorInfo; they
+ * are never rejected or altered.
  */
+using System;
+using System.ComponentModel;
+using System.Globalization;
 using sydeLor.Service;
 
 namespace sydeLor.ViewModel
 {
-    public class MergedMedicationViewModel
+    public class MergedMedicationViewModel : IDataErrorInfo
     {
         private string _type;
         public string MedicationType
@@ -52,7 +56,8 @@
         }
         /// <summary>
         /// Quantity and refills stay strings, so blank or non-numeric values pass through unchanged
-        /// and any arithmetic must parse them first.
+        /// and any arithmetic must parse them first. Blank is acceptable; other text that is not a
+        /// number of zero or more is reported as a data error.
         /// </summary>
         private string _qty;
         public string Qty
@@ -65,6 +70,33 @@
         {
             get { return _refillsRemaining; }
             set { _refillsRemaining = value; }
+        }
+        /// <summary>
+        /// Signs and group separators are refused, so "1,5" is reported instead of being read as
+        /// fifteen.
+        /// </summary>
+        private string CheckQty()
+        {
+            decimal parsed;
+            NumberStyles style = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite
+                | NumberStyles.AllowDecimalPoint;
+            if (string.IsNullOrWhiteSpace(_qty)
+                || decimal.TryParse(_qty, style, CultureInfo.InvariantCulture, out parsed))
+            {
+                return string.Empty;
+            }
+            return "Quantity must be a number of zero or more.";
+        }
+        private string CheckRefillsRemaining()
+        {
+            int parsed;
+            NumberStyles style = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+            if (string.IsNullOrWhiteSpace(_refillsRemaining)
+                || int.TryParse(_refillsRemaining, style, CultureInfo.InvariantCulture, out parsed))
+            {
+                return string.Empty;
+            }
+            return "Refills remaining must be a whole number of zero or more.";
         }
         private string _status;
         public string Status
@@ -119,7 +151,8 @@
         }
         /// <summary>
         /// SourceCode is read together with SourceCodeSystem and SourceCodeSystemName, which
-        /// identify the coding system the code belongs to.
+        /// identify the coding system the code belongs to. A code without either of them, or either
+        /// of them without a code, is reported as a data error on SourceCode.
         /// </summary>
         private string _srcCode;
         public string SourceCode
@@ -139,6 +172,17 @@
             get { return _srcCodeSystemName; }
             set { _srcCodeSystemName = value; }
         }
+        private string CheckSourceCode()
+        {
+            bool hasCode = !string.IsNullOrWhiteSpace(_srcCode);
+            bool hasSystem = !string.IsNullOrWhiteSpace(_srcCodeSystem)
+                || !string.IsNullOrWhiteSpace(_srcCodeSystemName);
+            if (hasCode == hasSystem)
+            {
+                return string.Empty;
+            }
+            return hasCode ? "Source code has no coding system." : "Coding system has no source code.";
+        }
         private string _srcSig;
         public string SourceSig
         {
@@ -173,5 +217,29 @@
             get { return _rowDetails; }
             set { _rowDetails = value; }
         }
+        /// <summary>
+        /// Implemented explicitly so the row gains no extra public property for a view to show.
+        /// </summary>
+        string IDataErrorInfo.Error
+        {
+            get
+            {
+                string[] problems = { CheckQty(), CheckRefillsRemaining(), CheckSourceCode() };
+                return string.Join(" ", Array.FindAll(problems, p => p.Length > 0));
+            }
+        }
+        string IDataErrorInfo.this[string columnName]
+        {
+            get
+            {
+                switch (columnName)
+                {
+                    case "Qty": return CheckQty();
+                    case "RefillsRemaining": return CheckRefillsRemaining();
+                    case "SourceCode": return CheckSourceCode();
+                    default: return string.Empty;
+                }
+            }
+        }
     }
 }
